The column menu goes wrong when a column's header text changes between blank and non-blank after the column is in the grid. A column added with a blank header gets no menu entry, and giving it a title later still does not create one, so users cannot show or hide it from the menu. In the other direction, clearing a header leaves an entry with no text. The menu should follow the current header text: an entry while there is text, none while it is blank. An entry created late may appear at the end of the list. Virtual filter columns still get no entry.

The column menu decides whether a column deserves an entry only once, when the column is added. At that moment dataGridViewX_ColumnAdded tests e.Column.HeaderText.Trim() against string.Empty and builds a ButtonItem only when there is text. Header text is mutable, however, and dataGridViewX_ColumnHeaderTextChanged does not apply the same test. It looks for an item with the column's Name and, if it finds one, copies the new header text into it.

That leaves two wrong outcomes. If the column was added with a blank header, no item exists, the Contains check fails and the handler does nothing, however good the new title is. If the column had a title and loses it, the item is found and its Text becomes blank, so the menu holds an entry that nobody can identify. Both come from the same cause: the rule about blank headers is enforced at creation and forgotten on change.

Take a column named colWeight that is added with HeaderText "" and later receives "Weight". Today the add step skips it, the header change finds no item under colWeight, and the menu never offers it. With the new logic, "Weight" is not blank, no item exists, the column is not virtual and its name is not empty, so an item with the text "Weight" is created. Its Checked value comes from column.Visible at that moment, so a column hidden in the meantime starts unchecked.

Now take colStatus, added with "Status" and later set to "" or to a few spaces. Today its item stays in the menu with that blank text. With the new logic, Trim() gives string.Empty, so the item is removed. If the header then becomes "State", the creation branch runs and the entry comes back. A plain change from "Status" to "State" still takes the middle branch and only updates Text, so the existing item, its checked state and its position are kept.

Creating the item in the header handler needs exactly the same setup as creating it on add: the name, the text, Checked, AutoCheckOnClick and the CheckedChanged subscription. Copying those five statements would invite the two places to drift apart, so I move them into AddColumnMenuItem and call it from both handlers. Checked is still assigned before the subscription, so initialising an item does not trigger ButtonItem_Column_Checked.

Removal gets the same treatment. dataGridViewX_ColumnRemoved already detaches ButtonItem_Column_Checked before dropping the item, and the blank-header case needs the same order, so that a discarded item can no longer write to the grid. RemoveColumnMenuItem holds that sequence and keeps the Contains test, which makes it safe for a column without an entry. SetMaxWithHeaderColumn stays in dataGridViewX_ColumnRemoved, outside the helper, because it must run on every column removal and has no reason to run when a header is merely cleared.

An alternative is to create an item for every column on add and hide those whose header is blank. That would put extra items into the SubItems collection, and any other code that walks menuColumns would then meet entries that are absent today. I would have to check all of that code first. Adding and removing items keeps the collection's present meaning, where an entry exists only for a column worth offering.

The creation branch in the header handler needs two exclusions. VirtualColumnFilter columns must stay out of the menu, because a changed filter header must not smuggle one in. A column with an empty Name is skipped as well, because items are looked up by name: without a usable name, a later header change might not find the item and could add another one. I apply that second exclusion only to late creation and leave the add path as it is, so columns that get an entry today still get one.

The visible side effect is ordering. SubItems.Add appends, so an entry created after a header change lands at the end of the menu, and a column whose title is cleared and restored moves there too. Putting it back in grid order would require mapping column indexes to menu positions, including any fixed items that are probably in the same menu. That is more machinery than this fix needs. The summary at the top also changes, since "per named column" does not say that the deciding factor is header text.

A test should add a column with a blank header, set a title, and check that exactly one item appears with the right text and a Checked value matching Visible, and that toggling the item changes the column's visibility. It should then clear the title and expect no item, restore it and expect one item again, and finally remove the column and expect none. A VirtualColumnFilter whose header changes should never produce an entry, and an ordinary rename should keep the same item instance. SP_DataGridView is created by many forms and editors, but none of the existing signatures change, so those callers need no adjustment.

@@ -4,8 +4,9 @@
  * process-start and process-end notifications. Finding shows a filter panel; under a debugger with
  * left Ctrl and left Shift held, it also shows the control's parent path and the bound source's
  * Id. Next and back navigation share the searchResults list and the searchResultIndex cursor.
- * Column add, remove, header-text and visibility events keep a checkable item per named column in
- * menuColumns in step with the grid, and checking an item writes visibility back to its column.
+ * Column add, remove, header-text and visibility events keep menuColumns in step with the grid: a
+ * non-virtual column has a checkable item while its header text is not blank, and checking an item
+ * writes visibility back to its column.
  */
 using DevComponents.DotNetBar;
 using ElnoRa.NormeLinGridView;
@@ -509,6 +510,31 @@
 
         #region COLUMN CHANGE MANAGER  MENU  AND CONFIG COLUMN
 
+        private void AddColumnMenuItem(DataGridViewColumn column)
+        {
+            ButtonItem bt = new ButtonItem(column.Name, column.HeaderText);
+            bt.Checked = column.Visible;
+            bt.AutoCheckOnClick = true;
+            bt.CheckedChanged += ButtonItem_Column_Checked;
+            ((DevComponents.DotNetBar.BaseItem)menuColumns).SubItems.Add(bt);
+        }
+
+        private void RemoveColumnMenuItem(string columnName)
+        {
+            // The handler is detached before the item is removed, so the dropped item stops
+            // writing to grid columns.
+            if (((DevComponents.DotNetBar.BaseItem)menuColumns).SubItems.Contains(columnName))
+            {
+                ButtonItem bt = ((DevComponents.DotNetBar.BaseItem)menuColumns).SubItems[columnName] as ButtonItem;
+                if (bt is null == false)
+                {
+                    bt.CheckedChanged -= ButtonItem_Column_Checked;
+                }
+
+                ((DevComponents.DotNetBar.BaseItem)menuColumns).SubItems.Remove(((DevComponents.DotNetBar.BaseItem)menuColumns).SubItems[columnName]);
+            }
+        }
+
         /// <summary>
         /// Quand on ajoute une colonne ajouté à la grille elle est ajouté au menu
         /// et si elle a un collecteur de parametrage elle est chargée
@@ -523,11 +549,7 @@
             {
                 if (e.Column.HeaderText.Trim() != string.Empty)
                 {
-                    ButtonItem bt = new ButtonItem(e.Column.Name, e.Column.HeaderText);
-                    bt.Checked = e.Column.Visible;
-                    bt.AutoCheckOnClick = true;
-                    bt.CheckedChanged += ButtonItem_Column_Checked;
-                    ((DevComponents.DotNetBar.BaseItem)menuColumns).SubItems.Add(bt);
+                    AddColumnMenuItem(e.Column);
                 }
             }
 
@@ -564,28 +586,30 @@
         private void dataGridViewX_ColumnRemoved(object sender, DataGridViewColumnEventArgs e)
         {
 
-            // The handler is detached before the item is removed, so the dropped item stops
-            // writing to grid columns. SetMaxWithHeaderColumn runs on every removal, including
-            // columns that had no menu item.
-            if (((DevComponents.DotNetBar.BaseItem)menuColumns).SubItems.Contains(e.Column.Name))
-            {
-                ButtonItem bt = ((DevComponents.DotNetBar.BaseItem)menuColumns).SubItems[e.Column.Name] as ButtonItem;
-                if (bt is null == false)
-                {
-                    bt.CheckedChanged -= ButtonItem_Column_Checked;
-                }
-
-                ((DevComponents.DotNetBar.BaseItem)menuColumns).SubItems.Remove(((DevComponents.DotNetBar.BaseItem)menuColumns).SubItems[e.Column.Name]);
-            }
+            // SetMaxWithHeaderColumn runs on every removal, including columns that had no menu
+            // item.
+            RemoveColumnMenuItem(e.Column.Name);
 
             SetMaxWithHeaderColumn();
         }
 
         private void dataGridViewX_ColumnHeaderTextChanged(object sender, DataGridViewColumnEventArgs e)
         {
-            if (((DevComponents.DotNetBar.BaseItem)menuColumns).SubItems.Contains(e.Column.Name))
+            // A blank header drops the menu item, and a header that gets its text after the column
+            // was added creates the missing one at the end of the menu. Virtual filter columns
+            // never get an item; a column without a name is skipped because items are looked up
+            // by name.
+            if (e.Column.HeaderText.Trim() == string.Empty)
+            {
+                RemoveColumnMenuItem(e.Column.Name);
+            }
+            else if (((DevComponents.DotNetBar.BaseItem)menuColumns).SubItems.Contains(e.Column.Name))
             {
                 ((DevComponents.DotNetBar.BaseItem)menuColumns).SubItems[e.Column.Name].Text = e.Column.HeaderText;
+            }
+            else if (e.Column is VirtualColumnFilter == false && e.Column.Name != string.Empty)
+            {
+                AddColumnMenuItem(e.Column);
             }
         }
 
